The contact chooser lists every device contact, including those that have no phone number. In a picker for a message recipient those entries are dead ends, and on a phone full of mail-only contacts they bury the useful ones. The view model should offer the page a bindable choice, off by default, to list only contacts that have a number. Switching it should refresh the list right away, and letters with nobody left should disappear. The page should also be able to tell how many contacts are being held back, so a short or empty list can be explained. That number goes back to zero when the list is cleared.

The copy on the main thread is a plain mirror today: it clears ItemsGrouped, walks DeviceContacts.oContactListGrouped and adds each group as it stands. Nothing looks at the contacts inside a group, so an entry with an empty Numbers list reaches the chooser exactly like any other. For an address book that is right. For a page whose purpose is to pick somebody to write to, it is noise.

I know from the page that uses this view model that it checks whether the selected contact has exactly one number and, in connection with that, takes Numbers[0] as the active phone. A contact with no number never meets that check, so selecting one cannot lead straight to a message. That makes the number list the natural criterion, and it is a property the program already reads on Contact, so I need no new source of information.

I make this a choice and leave it off by default. Some people may use the page to look a contact up, and the page as it stands expects the full list. With OnlyWithNumbers false, the loop still adds the very same group objects in the same order, so a page that knows nothing of the option gets what it gets now. A bool property that raises OnPropertyChanged fits the other bindable members and can back a switch directly, with no extra command.

The place to apply the choice is the copy itself. Filtering in the page would be possible, but ItemsGrouped is what the page loops over, so every consumer would have to repeat the rule and the empty-list state would be worked out from a list that is not the one on screen. Filtering where the device list is built would be worse, because that list is probably shared with other pages that want everyone.

That sharing also decides how a group is narrowed. Removing contacts from the group object would change the source list for everybody and could not be undone by switching the option off. So WithNumbers builds a new Grouping with the same Key and only the contacts whose Numbers has at least one entry. The Contact objects themselves are the same instances, so selecting an item and casting it to Contact keeps working, and the new groups have the same type the page already iterates.

A concrete case helps. Say group A holds Ana with one number and Ali with none, and group B holds only Bo, who has none. The present loop adds both groups, three contacts in all. With the option on, A is rebuilt with Ana alone, which counts one hidden contact; B is rebuilt empty, which counts another and is not added. ItemsGrouped ends with one group and HiddenContactsCount is 2. With the option off, both original groups go in and the count is 0.

Leaving out the empty group matters because a grouped list would otherwise probably draw a letter header with nothing beneath it. It also matters for the empty state: that flag is described as meaning the contact list is empty, and if empty groups stayed in the collection, a fully filtered list would still look as if it had content. I apply this rule only while the option is on. An empty group coming from the device list is still copied as before when it is off.

The count exists because the filter can make the page look broken. If nobody on the device has a number, the list is empty and the page shows its empty content, which reads as no contacts at all. With HiddenContactsCount above zero the page can say what really happened. I count as I copy, adding the difference between the size of the original group and of the narrowed one, and publish the total once after the loop, before the search text is reapplied, so search never affects it.

Switching the option has to take effect at once, and I let the setter start RefreshData. Queuing just the copy would be more direct, but it would skip the wait for a retrieval in progress that the refresh performs, and could read a list that is still being filled. The task is deliberately discarded, since a setter cannot await and RefreshData catches and logs its own failures. Two quick flips queue two copies, but each reads the flag when it runs, so the last one leaves the list matching the current choice.

Clear needs one small addition. It empties ItemsGrouped on the main thread and then clears the view; without a reset, a count of 2 would survive next to a list that holds nothing. I set it to zero between those two steps, so it is already right when the view is cleared. The choice itself stays as the user left it, because it is a preference about display and not contact data.

Search is the part I would check by hand. When StrSearch is set, the copy hands over to the search handler, and the comment there says that the empty-state flag is not recomputed on that path. I leave that alone. The handler then works on a freshly filtered list if it reads ItemsGrouped, which is probably so, but it still has to be checked that the chooser redraws when the option is flipped in the middle of a search, since the handler is reached through the contacts page.

A test should pin down the three-contact case in both positions: the same group instances with the option off, one narrowed group and a count of 2 with it on. It should also assert that the source groups keep their original sizes afterwards, that switching off restores B and brings the count to 0, and that setting the same value twice raises no second notification. A contact whose Numbers is null should count as having none; the null-conditional comparison in WithNumbers covers that without an exception.

@@ -5,11 +5,13 @@
  * subscribes to MessagingCenter, so an initialized or refresh-display message repopulates the list
  * and an unauthenticated message clears it. RefreshData waits for retrieval to finish, copies the
  * groups on the main thread and reapplies any search text through the contacts page. IsBusy and
- * IsRecordsVisible carry the busy and empty-list states to the UI.
+ * IsRecordsVisible carry the busy and empty-list states to the UI. OnlyWithNumbers limits the copy
+ * to contacts that have a phone number, and HiddenContactsCount tells how many were left out.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using CalbeVio.Helper;
 using Xamarin.Forms;
@@ -71,6 +73,8 @@
         public string strSearch;
         public bool isRecordsVisible;
         public double profileIconWidthHeight;
+        private bool onlyWithNumbers;
+        private int hiddenContactsCount;
 
         /// <summary>
         /// Every exception is caught and logged, so a failure part-way leaves the later members
@@ -171,6 +175,7 @@
                     try
                     {
                         ItemsGrouped.Clear();
+                        HiddenContactsCount = 0;
                         View.Clear();
                     }
                     catch (Exception ex)
@@ -217,10 +222,24 @@
                     try
                     {
                         ItemsGrouped.Clear();
+                        int iHidden = 0;
                         foreach (var oItem in DeviceContacts.oContactListGrouped)
                         {
-                            ItemsGrouped.Add(oItem);
+                            if (!OnlyWithNumbers)
+                            {
+                                ItemsGrouped.Add(oItem);
+                                continue;
+                            }
+                            var oGroup = WithNumbers(oItem);
+                            iHidden += oItem.Count - oGroup.Count;
+                            // A group with nobody left is dropped, so no bare header remains and
+                            // the empty-list state stays correct.
+                            if (oGroup.Count > 0)
+                            {
+                                ItemsGrouped.Add(oGroup);
+                            }
                         }
+                        HiddenContactsCount = iHidden;
                         // With search text present, the page's handler is called with old text ""
                         // and the current search as new text, so the page re-filters the freshly
                         // copied list; the empty-state flag is not recomputed on this path.
@@ -253,6 +272,14 @@
             return;
         }
         /// <summary>
+        /// Returns a new group with the same key and only the contacts that have a number; the
+        /// given group belongs to DeviceContacts and is left untouched.
+        /// </summary>
+        private static Grouping<string, Contact> WithNumbers(Grouping<string, Contact> oGroup)
+        {
+            return new Grouping<string, Contact>(oGroup.Key, oGroup.Where(x => x.Numbers?.Count > 0).ToList());
+        }
+        /// <summary>
         /// Only broadcasts RefreshContacts with App.Instance.AppStates as sender; any reload is
         /// done by the message's subscribers, not here.
         /// </summary>
@@ -315,7 +342,42 @@
         }
 
         /// <summary>
-        /// True means the contact list is empty, so the empty-list content should be shown.
+        /// When true, contacts without any phone number are left out of ItemsGrouped. Off by
+        /// default; changing it refreshes the list.
+        /// </summary>
+        public bool OnlyWithNumbers
+        {
+            get { return this.onlyWithNumbers; }
+            set
+            {
+                if (onlyWithNumbers == value)
+                    return;
+                onlyWithNumbers = value;
+                OnPropertyChanged();
+                // Not awaited: RefreshData waits for a running retrieval and logs its own errors.
+                _ = RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Number of contacts that OnlyWithNumbers kept out of the last copy; search text does not
+        /// affect it.
+        /// </summary>
+        public int HiddenContactsCount
+        {
+            get { return this.hiddenContactsCount; }
+            private set
+            {
+                if (hiddenContactsCount == value)
+                    return;
+                hiddenContactsCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True means the contact list is empty, so the empty-list content should be shown. When
+        /// OnlyWithNumbers is what emptied it, HiddenContactsCount is above zero.
         /// </summary>
         public bool IsRecordsVisible
         {
